The health bars this component draws show only the filled part. The enemy bar and the base, corvette, transport and falcon bars shrink as health drops, but nothing marks where the full bar would end, so a player cannot tell whether a short bar means half health or a nearly dead unit. Designers should be able to give the enemy bar and the base-style bar an optional background track that always spans the full bar width. Bars without a background must look exactly as they do today. The fill should also never draw past the bar or with a negative width.

Today OnGUI draws bars in three places. The enemy bar is drawn for units with showhp while GUIDisplayTime is not negative. The base-style bar is drawn for mship, corveet or transport. The falcon variant is drawn only on game levels 24 and 12 once the attack has started. Each place works out the fill width the same way, dw = (HP * hpw)/HPmax, and then draws enemyblood or baseblood into a rectangle of that width using ScaleMode.ScaleToFit. Nothing is drawn across the rest of the width, so the part of the bar that health has lost simply disappears.

That is the gap. For the enemy bar, the bar rectangle set up in Start is hpw wide, 0.2 of the screen. With a width of 1000 that makes hpw 200 and hpx 400. At HP 30 of 100 the fill is 60 pixels, from x 400 to 460, and the screen from 460 to 600 is empty. Nothing shows the reader that the bar was meant to reach 600. The base bar has the same problem, made worse because its width depends on base_lv. At base_lv 2 the bar is 350 wide, starting at 325, so the same fill length means different health for different bases.

What I want is an optional background texture for each of the two bar families, drawn first at the full hpw width so the fill sits on top of it. I am adding two public Texture2D fields next to the existing ones: enemybloodbg beside enemyblood, and basebloodbg beside baseblood. When a field is left unset, no track is drawn and the bar is exactly what it is now. That matters because the scene setup code configures DamageManager from script and sets neither field. Those units have to keep their current look without any change to that setup.

The three drawing places already repeat the same arithmetic, and the base and falcon blocks are copies of each other down to the icon rectangle. If I added a track to each by hand, I would repeat the same new lines three times and risk the copies drifting apart. So I am pulling the bar into one private helper that takes the position, the height, the fill texture and the optional track texture. A second small helper draws the base-style icon and then calls the first with baseblood and basebloodbg. The enemy branch becomes one call, the mship/corveet/transport branch becomes one call, and the falcon branch keeps its level and attack_start checks around one call. The checks that decide whether a bar appears at all stay where they are: modestatic == 0, showhp with the GUIDisplayTime early return, and the falcon level and attack conditions.

I also considered adding a single flag that turns on a track drawn with the fill texture at some reduced alpha. The existing fields point the other way, though. Each bar already has its own texture, so a separate track texture per family fits the way designers configure this component, and it lets a track differ from the fill in colour without any tinting code. A flag plus a colour would also add a GUI.color save-and-restore around every draw, which is more state to get wrong inside OnGUI.

The track is drawn with the plain GUI.DrawTexture(rect, texture) overload, which the file already uses for basei and which stretches to fill the rectangle. That way the track covers exactly hpx to hpx + hpw at the bar's height, whatever the aspect ratio of its texture. The fill keeps ScaleMode.ScaleToFit with the same alphaBlend false and aspect 0 arguments as before, so its appearance does not change. The track is drawn before the fill, so in the immediate-mode GUI the fill lands on top.

The fill width gets clamped inside the helper, to 0 at the low end and hpw at the high end. A track makes an overrun visible that nobody could see before. ApplyDamage can leave HP below zero, and Dead calls Destroy, which in Unity takes effect at the end of the frame, so an OnGUI pass in that same frame probably sees a negative HP. With HP at -20 of 100 and hpw 200, the current formula gives a dw of -40, which is a rectangle with negative width. After the clamp it is 0, so only the empty track shows for that last frame.

The upper clamp covers HP above HPmax. AddHp already caps HP at HPmax, but HP is a public field. The scene setup writes HP and HPmax directly, and Start then resets HP to HPmax, so this case is mostly theoretical. The clamp still costs nothing and keeps the fill inside the track. I am keeping the comment with the 50-of-100 example next to the formula in the helper, because that example still holds there.

The base icon rectangle, hpx - iconw by hpy - hph - hph - iconw/2 and iconw square, moves into the icon helper unchanged, together with its comment about sitting left of the bar. The bar rectangle stays at hpy - hph - hph with height hph. For the enemy bar the helper receives hpx, hpy and hph, the same values the inline code used. Every bar therefore lands in the same place as before.

Some things do not change at all. Start still computes every rectangle as it does now, and the base width steps by base_lv are untouched, so the track automatically takes the per-level width. ApplyDamage, AddHp, Dead and Update do not change. The timer still decides when the enemy bar shows, and the track follows the same rule because it is drawn inside the same branch after the early return. The two new fields are additions, so callers that only set enemyblood, baseblood or basei, or none of them, compile and behave as before.

I also need to keep the header comment accurate. It describes when each bar is drawn, and it should now say that each bar can carry an optional full-width background, so lost health shows as an empty track. The field declarations get a short comment saying the bar looks as before when a track is left unset.

One edge case is a mixed setup, where a unit has showhp and is also a base. Both branches run today while GUIDisplayTime is not negative, and both still run, each drawing its own track when its texture is set, because the helper is called once per branch with that branch's textures. An HPmax of zero would make the division produce infinity or NaN. That is no different from today, and I am not touching it.

A test should pin down the geometry rather than pixels. With the screen at 1000 wide and HP 50 of 100, the enemy fill width should be 100 and the track width 200, both starting at 400. With HP forced to -20, the fill width should be 0, not -40. With no track texture, the draw calls should match today's single fill draw. Since OnGUI is hard to drive from a test, the practical check is that these widths come out of the same formula and clamp the helper uses. The other check is that ApplyDamage still leaves HP as the existing combat test expects, which nothing here touches.

Overall the visible change is opt-in. Scenes that assign a background texture get a full-width track under the enemy or base bar. Scenes that do not assign one see the same bars as before, except that the fill can no longer be negative or wider than the bar.

@@ -5,7 +5,8 @@
  * plays a hit sound and subtracts the damage. It starts fire particles below half health, and at
  * zero or below runs FlightOnDead, Dead and, for some roles, GameManager.GameOver. Update counts
  * down the timer that OnGUI uses to show an enemy bar for three seconds after a hit, while
- * base-style bars are drawn whenever their role and mode allow.
+ * base-style bars are drawn whenever their role and mode allow. Each bar can lay an optional
+ * background texture at full width under its fill, so lost health shows as an empty track.
  */
 using UnityEngine;
 
@@ -35,7 +36,11 @@
 	public int HPChangeSuper = 400;
 	private bool is_shild = true;
 	public Texture2D enemyblood;
+	// Optional empty tracks drawn under the enemy and base bars at full width; left unset, the
+	// bars look as before.
+	public Texture2D enemybloodbg;
 	public Texture2D baseblood;
+	public Texture2D basebloodbg;
 	public Texture2D basei;
 	private float GUIDisplayTime= 0;
 	private float hpx;
@@ -264,6 +269,40 @@
 		GUIDisplayTime -= Time.deltaTime;
 	}
 	
+	/// <summary>
+	/// Draws one health bar at (x,y) with height h. When back is set it is stretched over the full
+	/// bar width first, so the health already lost stays visible as an empty track. The fill keeps
+	/// its width in proportion to HP and never leaves the track.
+	/// </summary>
+	void DrawHpBar (float x, float y, float h, Texture2D fill, Texture2D back) {
+		if(back){
+			Rect br= new Rect(x,y,hpw,h);
+			GUI.DrawTexture(br, back);
+		}
+		float dw;
+		// The bar scales with health: HP 50 of 100 on a 200-pixel bar draws 100 pixels.
+		dw = (HP * hpw)/HPmax;
+		// A frame drawn after the killing hit can see HP below zero; the fill then shrinks to
+		// nothing instead of drawing a negative width.
+		if(dw < 0){
+			dw = 0;
+		}else if(dw > hpw){
+			dw = hpw;
+		}
+		Rect dr= new Rect(x,y,dw,h);
+		GUI.DrawTexture(dr, fill, ScaleMode.ScaleToFit, false, 0);
+	}
+	
+	/// <summary>
+	/// Draws the base-style icon and its bar, two bar heights above the enemy bar position.
+	/// </summary>
+	void DrawBaseBar () {
+		// The icon sits left of the bar, raised two bar heights and half an icon.
+		Rect d= new Rect(hpx-iconw,hpy- hph - hph-iconw/2,iconw,iconw);
+		GUI.DrawTexture(d, basei);
+		DrawHpBar(hpx, hpy - hph - hph, hph, baseblood, basebloodbg);
+	}
+	
 	void OnGUI () {
 		if(GameUI.modestatic == 0){
 			//draw monster hp
@@ -272,35 +311,17 @@
 				if(GUIDisplayTime < 0){
 					return;
 				}
-				float dw;
-				// The bar scales with health: HP 50 of 100 on a 200-pixel bar draws 100 pixels.
-				dw = (HP * hpw)/HPmax;
-				
-				Rect dr= new Rect(hpx,hpy,dw,hph); 
-				GUI.DrawTexture(dr, enemyblood, ScaleMode.ScaleToFit, false, 0);
+				DrawHpBar(hpx, hpy, hph, enemyblood, enemybloodbg);
 				
 			}
 			//draw main base or player hp 
 			if(mship || corveet || transport){
-			float dw;
-			dw = (HP * hpw)/HPmax;
-			// The icon sits left of the bar, raised two bar heights and half an icon.
-			Rect d= new Rect(hpx-iconw,hpy- hph - hph-iconw/2,iconw,iconw);
-			GUI.DrawTexture(d, basei);
-			
-			Rect ds= new Rect(hpx,hpy - hph - hph,dw,hph);
-			GUI.DrawTexture(ds, baseblood, ScaleMode.ScaleToFit, false, 0);
+			DrawBaseBar();
 			}
 			if(falcon){
 			if(MenuStart.game_lv==24 || MenuStart.game_lv==12){
 				if(MenuStart.attack_start){
-					float dw;
-					dw = (HP * hpw)/HPmax;
-					Rect d= new Rect(hpx-iconw,hpy- hph - hph-iconw/2,iconw,iconw);
-					GUI.DrawTexture(d, basei);
-					
-					Rect ds= new Rect(hpx,hpy - hph - hph,dw,hph);
-					GUI.DrawTexture(ds, baseblood, ScaleMode.ScaleToFit, false, 0);
+					DrawBaseBar();
 				}
 			}
 			}
